Reading all FAK rates returns rows that carry only a canton code, so an overview across insurances has no canton to show unless it looks each one up itself. Reading the rates of a single insurance has the opposite limit: the canton is always attached and the system database is always opened, even when only the rates matter.

Callers should be able to choose, for either list, whether the cantons come along. Existing calls must keep getting exactly what they get today: no cantons in the full list, cantons in the list for one insurance.

Two list reads exist here, and they differ in more than their filter. The one that takes only the payroll context copies `tListErgebnis` into the result and stops, so `ASYMOKanton` is never filled by it. The one that takes a `pVersicherung` filters on `AMAKJJahr` and `AMAVEVersicherungID`, and for every row with a canton code it fetches the canton and attaches a deep clone. Whether the canton comes along is therefore decided by which filter the caller happens to need, and those are two unrelated questions.

The first gap is in the full list. Someone who wants to show every rate with its canton in the user's language gets a bare `AMAFAKantonCD` and has to repeat the lookup outside this class. That means repeating the language argument, the null check and the clone, all of which are already written here twice, once for the single row and once for the insurance list.

The second gap is the reverse one. The insurance list builds an `AOSystemContextCore` and calls `CheckDbConnectionOpen` before it looks at a single row. A caller that only wants the numbers still depends on the system database being reachable, and it still triggers one canton lookup per row that has a code. There is no way to ask for less.

I want an optional `pMitKanton` on both lists. The defaults have to differ: false for the full list, true for the insurance list, because those are today's results. It looks slightly uneven, but a single shared default would silently change one of the two. I state the default in each summary so that nobody has to infer it from the signature.

The default for the full list matters in practice. The version upgrade reads all rates through it and passes rows back to `Update`, and the backup tool reads through it too. Neither has a use for cantons, and attaching them unasked would put an extra object on rows that are about to be written. The dialog for a single insurance calls the other list with two arguments and keeps its cantons.

Overload resolution stays clean. A call with only the context can match only the full list, since the other one requires an insurance. A second argument is either a bool or an `AMAMOLOVersicherung`, and neither converts to the other; a literal null still goes to the insurance list because a bool cannot take it. Existing calls therefore compile as written, and the compiler fills in the default.

For the lookup itself I do not want a third copy of the block. `KantonZuordnen` takes one row and an optional system context and does what both places do now: skip a row whose code is null, look the canton up by code and configured language, and set `ASYMOKanton` to a deep clone if something is found. `KantoneZuordnen` opens one system context, checks the connection, and runs the first helper over a whole list.

The single-row read keeps its own manner of calling. It passes null as the system context today, which leaves the connection to the lookup, and it continues to do so through `KantonZuordnen(null, ...)`. I could route it through the list helper, but that would open a system connection for every single read, probably often for nothing if the lookup can answer from a list it already holds. Its local `tKantone` has no purpose any more and goes.

An alternative would be to leave the lists alone and expose the attaching step publicly, so that a caller reads first and then decorates. That would solve the first gap but not the second, because the insurance list would still open the system database every time. It would also offer callers a step that they can forget. A flag on the read keeps the decision in one place, so both helpers stay private.

One ordering detail changes inside the insurance list. Today each row is looked up and then added; afterwards all rows are added first and the cantons are attached in a second pass. The collection holds references to the same row objects and is not returned until both passes are done, so the caller sees the same rows in the same order with the same cantons. The second pass sets a property on the items and never touches the collection, so enumerating it is safe.

Take an insurance with two rates for 2024, one with code "ZH" and one with a null code. Under the present lines the insurance list returns both, the first with its canton if the lookup knows "ZH", the second without one. With the default the new lines give the same. With `pMitKanton: false` both rows come back without this method attaching anything, and no system context is created. The full list over the same two rows attaches nothing today and by default, while with `pMitKanton: true` the "ZH" row gains its canton.

Some edges deserve care. A code the lookup does not know, say "XX", leaves `ASYMOKanton` as it was and the row stays in the list, just as now. An insurance without any rates still opens the system context under the default, because that happens today before the loop and I do not want to alter when a connection problem surfaces. For the full list the attaching sits next to the copying of the rows, so a null context or a missing table still ends in an empty collection with no system access.

Errors need no new handling. The helpers are called inside the existing try blocks, so an exception from the lookup or the connection still reaches the catch of the read that asked for it. A catch in the helpers would only report the same failure twice. The class summary says that each method creates its own repository, which is not true of helpers that never touch the rate table, so I narrow that sentence to the methods that read or write rates.

A test should pin the defaults first: the full list without a second argument leaves `ASYMOKanton` unset, and the insurance list without a third argument fills it for a known code. Then come the two new combinations, plus a row with a null code and one with an unknown code under `pMitKanton: true`. It is also worth checking that two rows with the same code receive separate canton objects, since the clone is what protects the looked-up object from later changes. Finally, the insurance list with false should succeed with an unusable system connection string.

@@ -27,8 +27,8 @@
 #region Classes
 
 /// <summary>
-/// Holds no state, and each method creates its own repository, so calls can run in any order
-/// against the same context.
+/// Holds no state, and each method that reads or writes rates creates its own repository, so
+/// calls can run in any order against the same context.
 /// </summary>
 public class AMADBLOVersicherungFAKAnsatz
 {
@@ -40,7 +40,6 @@
 	/// </summary>
 	public static AMAMOLOVersicherungFAKAnsatz? SelectOne(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungFAKAnsatz pVersicherungFAKAnsatz)
 	{
-		ASYMOKantone? tKantone = null;
 		try
 		{
 			if (pContextMandantLohn != null && pVersicherungFAKAnsatz != null)
@@ -53,15 +52,8 @@
 					         one.AMAVEVersicherungID == pVersicherungFAKAnsatz.AMAVEVersicherungID &&
 					         one.AMAFAKantonCD == pVersicherungFAKAnsatz.AMAFAKantonCD))
 				{
-					if (tVersicherungFAKAnsatz.AMAFAKantonCD != null)
-					{
-						// Passes no system context, so the lookup has to manage its own
-						// connection; the result is deep-cloned so later edits to the row's canton
-						// do not reach the object the lookup returned.
-						tKantone = ASYDBKantone.SelectOneFromListOrDB(null, new ASYMOKantone {ASYKAKantonCode = tVersicherungFAKAnsatz.AMAFAKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-						if (tKantone != null)
-						   tVersicherungFAKAnsatz.ASYMOKanton = tKantone.DeepClone<ASYMOKantone>();
-					}
+					// Passes no system context, so the lookup has to manage its own connection.
+					KantonZuordnen(null, tVersicherungFAKAnsatz);
 					return tVersicherungFAKAnsatz;
 				}
 			}
@@ -100,9 +92,10 @@
 
 	/// <summary>
 	/// Returns all rows; gives an empty collection when the context is null or the table does not
-	/// exist.
-	/// </summary>
-	public static ObservableCollection<AMAMOLOVersicherungFAKAnsatz> SelectAll(AOMandantLohnContextCore pContextMandantLohn)
+	/// exist. By default the rows carry only their canton code; with pMitKanton true the canton is
+	/// attached to each row that has one, which needs the system database.
+	/// </summary>
+	public static ObservableCollection<AMAMOLOVersicherungFAKAnsatz> SelectAll(AOMandantLohnContextCore pContextMandantLohn, bool pMitKanton = false)
 	{
 		var tListVersicherungFAKAnsaetze = new ObservableCollection<AMAMOLOVersicherungFAKAnsatz>();
 
@@ -118,6 +111,8 @@
 					tListVersicherungFAKAnsaetze.Clear();
 
 					foreach (var tVersicherungFAKAnsatz in tListErgebnis) tListVersicherungFAKAnsaetze.Add(tVersicherungFAKAnsatz);
+
+					if (pMitKanton) KantoneZuordnen(tListVersicherungFAKAnsaetze);
 				}
 			}
 			return tListVersicherungFAKAnsaetze;
@@ -127,10 +122,11 @@
 		}
 	}
 	/// <summary>
-	/// Returns every canton's row for the year and insurance ID of pVersicherung, each with its
-	/// canton attached when it has a canton code.
-	/// </summary>
-	public static ObservableCollection<AMAMOLOVersicherungFAKAnsatz> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherung pVersicherung)
+	/// Returns every canton's row for the year and insurance ID of pVersicherung. By default each
+	/// row has its canton attached when it has a canton code; with pMitKanton false only the rows
+	/// are read and the system database is not opened.
+	/// </summary>
+	public static ObservableCollection<AMAMOLOVersicherungFAKAnsatz> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherung pVersicherung, bool pMitKanton = true)
 	{
 		var tListVersichersicherungFAKAnsaetze = new ObservableCollection<AMAMOLOVersicherungFAKAnsatz>();
 		try
@@ -141,24 +137,44 @@
 				var tResultList = tGenericRepositorie.Select<AMAMOLOVersicherungFAKAnsatz>(whereClause => whereClause.AMAKJJahr == pVersicherung.AMAKJJahr && whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID);
 				tListVersichersicherungFAKAnsaetze.Clear();
 
-				using AOSystemContextCore tContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString);
-				AOSystemContextCore.CheckDbConnectionOpen(tContextSystem);
-
-				foreach (var one in tResultList)
-				{
-					if (one.AMAFAKantonCD != null)
-					{
-						var tKantone = ASYDBKantone.SelectOneFromListOrDB(tContextSystem, new ASYMOKantone {ASYKAKantonCode = one.AMAFAKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-						if (tKantone != null)
-						   one.ASYMOKanton = tKantone.DeepClone<ASYMOKantone>();
-					}
-					tListVersichersicherungFAKAnsaetze.Add(one);
-				}
+				foreach (var one in tResultList) tListVersichersicherungFAKAnsaetze.Add(one);
+
+				if (pMitKanton) KantoneZuordnen(tListVersichersicherungFAKAnsaetze);
 			}
 			return tListVersichersicherungFAKAnsaetze;
 		} catch (Exception ex) {
 			AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
 			throw ex;
+		}
+	}
+	#endregion
+
+	#region Kanton
+
+	/// <summary>
+	/// Attaches the canton to every row of the list. One system context serves all lookups; it is
+	/// opened even when the list is empty.
+	/// </summary>
+	private static void KantoneZuordnen(IEnumerable<AMAMOLOVersicherungFAKAnsatz> pListVersicherungFAKAnsatz)
+	{
+		using AOSystemContextCore tContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString);
+		AOSystemContextCore.CheckDbConnectionOpen(tContextSystem);
+
+		foreach (var one in pListVersicherungFAKAnsatz) KantonZuordnen(tContextSystem, one);
+	}
+	/// <summary>
+	/// Attaches the canton in the user's configured language. A row without a canton code, or with
+	/// a code the lookup does not know, is left as it is.
+	/// </summary>
+	private static void KantonZuordnen(AOSystemContextCore? pContextSystem, AMAMOLOVersicherungFAKAnsatz pVersicherungFAKAnsatz)
+	{
+		if (pVersicherungFAKAnsatz.AMAFAKantonCD != null)
+		{
+			var tKantone = ASYDBKantone.SelectOneFromListOrDB(pContextSystem, new ASYMOKantone {ASYKAKantonCode = pVersicherungFAKAnsatz.AMAFAKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+			// Deep-cloned so later edits to the row's canton do not reach the object the lookup
+			// returned.
+			if (tKantone != null)
+			   pVersicherungFAKAnsatz.ASYMOKanton = tKantone.DeepClone<ASYMOKantone>();
 		}
 	}
 	#endregion
